Translating between the spatial configuration status and the device's direction and zoom always follows whatever app mode the configuration manager holds at that moment. There is no way to ask what a status would give in V2 mode while the app runs in another mode, or the other way round. That makes it hard to show what a preset will do after a mode change. It also means both tables can only be checked with a configured container. Callers should be able to name the app mode for both directions of the mapping. Existing calls must behave exactly as they do now.

Today both directions of the mapping take the app mode from the configuration manager. Status-to-device resolves it with ResolveContainerObjects().AppMode near the top of the method, before either switch. Device-to-status only resolves it inside GetStatusForZoom, which is reached only for the "FRONT" direction. Either way the mode is an ambient value the caller cannot influence. The only way to see the V2 table is to be in V2 mode, and the only way to see the per-level table is to be outside it.

That is a real gap for a class whose whole job is these two tables. The tables differ a lot. Outside V2, Front03 gives zoom 2. In V2, Front02, Front03 and Front04 all give zoom 3. Going back, a "FRONT" direction with zoom 7 gives Front08 outside V2 but Front06 in V2. A screen that wants to show what a preset becomes under the other mode has no way to get that answer. A test that wants to pin either table has to configure a container and a configuration manager first.

I want public overloads that take an explicit EnumAppMode, one for each direction. The existing signatures must stay exactly as they are. Callers in the preset detail and spatial configurator view models call MapSpatialConfiguratorStatus(status) and MapSpatialConfiguratorStatus(zoom, direction), and those calls must keep compiling and keep reading the configured mode. Giving the new overloads the same public name, with one extra parameter, fits how callers already use this class. The two-argument device overload and the new status overload differ in parameter types, so overload resolution stays unambiguous for today's calls.

Underneath, I route both public pairs through a private core that takes an EnumAppMode?. Null means "resolve from the configuration manager", and a value means "use this one". The existing public methods pass null and the new ones pass the caller's mode. I could instead make the existing overloads resolve the mode and pass it on as a plain EnumAppMode, but that changes when the container is touched. For device-to-status, the current code never resolves anything for "BACK", "LEFT", "RIGHT", null or blank directions, because only the "FRONT" case reaches GetStatusForZoom. Resolving eagerly would add a container scope to every one of those calls. Keeping the nullable mode all the way down to GetStatusForZoom preserves the existing laziness.

There is a second reason for the nullable. The code compares AppMode against EnumAppMode.AppModeV2 but never shows its declared type, so it is probably a plain EnumAppMode, though that still has to be checked. Writing the resolution as appMode ?? ResolveContainerObjects().AppMode compiles whether AppMode is EnumAppMode or EnumAppMode?. The comparisons against AppModeV2 that follow work in both cases. I avoid passing AppMode straight into a parameter typed EnumAppMode for that reason.

In the status-to-device core, the local that holds the resolved mode can no longer be called appMode, because that becomes the parameter name. I call it mode and use it in the if that picks between the two switch blocks. The switches themselves stay untouched: the defaults of a blank direction and zoom -1, the per-level cases, the grouped V2 cases and the logged ArgumentOutOfRangeException for an unknown status. The comment above the resolution claims the mode is read on every call, which becomes false when a mode is passed in, so I reword it to say the read only happens without an explicit mode.

In the device-to-status core, the switch on direction is unchanged except that the "FRONT" case passes the mode through to GetStatusForZoom. GetStatusForZoom gains the nullable parameter, resolves only when it is null, and compares mode against AppModeV2 to choose GetStatusForZoomNew or the per-level switch. The fallback to Front08 for zooms outside 0 to 10 stays as it is in both tables.

Here is a worked example with the configured mode outside V2. MapSpatialConfiguratorStatus(Front03) gives a blank direction and zoom 2, now and afterwards, because it passes null and the mode resolves to the same non-V2 value. The new MapSpatialConfiguratorStatus(Front03, EnumAppMode.AppModeV2) gives a blank direction and zoom 3 without touching the container. Going back, MapSpatialConfiguratorStatus(zoom 7, "FRONT") gives Front08 under the configured non-V2 mode. MapSpatialConfiguratorStatus(zoom 7, "FRONT", EnumAppMode.AppModeV2) gives Front06 through GetStatusForZoomNew.

A second example shows that the explicit mode only matters where the current code looks at the mode at all. MapSpatialConfiguratorStatus(zoom 7, "LEFT", EnumAppMode.AppModeV2) returns Left, and so does the two-argument form, with neither resolving anything. For status-to-device, Back gives direction "BACK" and zoom -1 under any mode, because both switches treat Auto, Back, Left and Right the same way. For those statuses an explicit mode changes nothing in the result. It only spares the container lookup.

Any value other than AppModeV2 selects the per-level table. That already follows from the != and == comparisons, and an explicit mode behaves the same way. The overloads do not validate the mode; an out-of-range enum value simply lands in the per-level table, as it would if the configuration manager returned one.

The header comment says the mapping depends on the app mode read from the configuration manager. I extend it to say a caller can pass a mode of its own. The summary on the two-argument device overload gains a sentence saying which mode it uses. The summary on ResolveContainerObjects says it resolves through a lifetime scope each time it is called. That is still true, but I add that calls carrying an explicit mode never reach it, so nobody expects a scope per mapping on that path.

I leave the odd corners of GetStatusForZoomNew alone. Zoom 7 going to Front06 while zoom 6 goes to Front09 looks questionable, but this task is about choosing the mode, not about changing either table. Touching the table would change what existing callers get back. The same goes for the blank direction on front levels, which the device apparently expects and the round trip in the preset view model already lives with.

A test should walk every SpatialConfigurationStatus through the status overload with AppModeV2 and with a non-V2 mode. It should check the zoom and direction against both switch blocks, including zoom -1 for Auto, Back, Left and Right. It should also run every zoom from -1 to 11 through the "FRONT" direction under both modes, checking the Front08 fallback at -1 and 11 and the V2 groupings at 1, 2, 4, 6, 7 and 9.

A further test should show that the explicit overloads work without a usable container at all, since they never call ResolveContainerObjects. A last one should confirm that the existing two-argument device overload with "BACK" still returns Back without resolving anything.

@@ -1,8 +1,9 @@
 /*
  * Translates between the app's spatial configuration status and the device's direction-plus-zoom
- * configurator, in both directions. The mapping depends on the app mode read from the foundation
- * configuration manager. In V2 mode the eleven front levels collapse onto five zoom values;
- * otherwise each front level has its own zoom. Status-to-device starts from a blank direction and
+ * configurator, in both directions. The mapping depends on the app mode, which is read from the
+ * foundation configuration manager unless the caller passes a mode of its own. In V2 mode the
+ * eleven front levels collapse onto five zoom values; otherwise each front level has its own zoom.
+ * Status-to-device starts from a blank direction and
  * a zoom of -1 and changes only the part the status concerns. Device-to-status goes by direction
  * first and looks at the zoom only for a front direction.
  */
@@ -19,7 +20,26 @@
 {
 	public class DeviceSpatialConfiguratorFactory
 	{
+		/// <summary>
+		/// Maps a status to the device configurator using the app mode currently held by the
+		/// configuration manager.
+		/// </summary>
 		public static DeviceSpatialConfigurator MapSpatialConfiguratorStatus(SpatialConfigurationStatus status)
+		{
+			return MapStatusToDevice(status, null);
+		}
+
+		/// <summary>
+		/// Maps a status to the device configurator as the given app mode would, without reading
+		/// the configuration manager. Use this to see what a status gives in a mode other than
+		/// the current one.
+		/// </summary>
+		public static DeviceSpatialConfigurator MapSpatialConfiguratorStatus(SpatialConfigurationStatus status, EnumAppMode appMode)
+		{
+			return MapStatusToDevice(status, appMode);
+		}
+
+		private static DeviceSpatialConfigurator MapStatusToDevice(SpatialConfigurationStatus status, EnumAppMode? appMode)
 		{
 			// default
 			DeviceDirection direction = new DeviceDirectionBuilder().WithValue("").Build();
@@ -28,12 +48,12 @@
 			DeviceZoom zoom = new DeviceZoomBuilder().WithValue(-1).Build();
 
 			#region determine direction and zoom
-			// The app mode is read on every call, so a mode change takes effect on the next
-			// mapping.
-			var appMode = ResolveContainerObjects().AppMode;
+			// Without an explicit mode the app mode is read on every call, so a mode change
+			// takes effect on the next mapping. A mode passed by the caller is used as given.
+			var mode = appMode ?? ResolveContainerObjects().AppMode;
 
 			// Outside V2 mode, front level n maps to zoom n - 1, so Front05 gives zoom 4.
-			if (appMode != EnumAppMode.AppModeV2)
+			if (mode != EnumAppMode.AppModeV2)
 			{
 				switch (status)
 				{
@@ -140,9 +160,24 @@
 
 		/// <summary>
 		/// Direction decides first. Only "FRONT" looks at the zoom, and null or any other
-		/// direction, including the blank default, gives Auto.
+		/// direction, including the blank default, gives Auto. The zoom of a front direction is
+		/// read under the app mode currently held by the configuration manager.
 		/// </summary>
 		public static SpatialConfigurationStatus MapSpatialConfiguratorStatus(DeviceZoom zoom, string direction)
+		{
+			return MapDeviceToStatus(zoom, direction, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, but reads the zoom of a front direction under the
+		/// given app mode instead of the configuration manager's.
+		/// </summary>
+		public static SpatialConfigurationStatus MapSpatialConfiguratorStatus(DeviceZoom zoom, string direction, EnumAppMode appMode)
+		{
+			return MapDeviceToStatus(zoom, direction, appMode);
+		}
+
+		private static SpatialConfigurationStatus MapDeviceToStatus(DeviceZoom zoom, string direction, EnumAppMode? appMode)
 		{
 			switch (direction)
 			{
@@ -153,7 +188,7 @@
 				case "RIGHT":
 					return SpatialConfigurationStatus.Right;
 				case "FRONT":
-					return GetStatusForZoom(zoom);
+					return GetStatusForZoom(zoom, appMode);
 				case null:
 					return SpatialConfigurationStatus.Auto;
 				default:
@@ -161,12 +196,14 @@
 			}
 		}
 
-		private static SpatialConfigurationStatus GetStatusForZoom(DeviceZoom zoom)
-		{
-			var appMode = ResolveContainerObjects().AppMode;
+		private static SpatialConfigurationStatus GetStatusForZoom(DeviceZoom zoom, EnumAppMode? appMode)
+		{
+			// The configuration manager is consulted only when the caller gave no mode, and only
+			// for a front direction, so BACK, LEFT, RIGHT and Auto never touch it.
+			var mode = appMode ?? ResolveContainerObjects().AppMode;
 
 			// V2 mode uses the grouped mapping in GetStatusForZoomNew.
-			if (appMode == EnumAppMode.AppModeV2)
+			if (mode == EnumAppMode.AppModeV2)
 				return GetStatusForZoomNew(zoom);
 
 			// Zoom n maps back to front level n + 1, so zoom 4 gives Front05. Any zoom outside 0
@@ -216,7 +253,8 @@
 
 		/// <summary>
 		/// Resolves the configuration manager through a lifetime scope of
-		/// AutofacContainer.IoCContainer each time it is called.
+		/// AutofacContainer.IoCContainer each time it is called. Mappings that carry an app mode
+		/// of their own never reach it.
 		/// </summary>
 		private static IFoundationConfigurationManager ResolveContainerObjects()
 		{
